An InfoItem carries twelve fees beside its value, but the two drift apart. Adding an amount under 管理费, 利润 or 机械费 raises only the value. Copying an item keeps the value and loses every fee. Giving an item a fresh starting value leaves the old fees behind.

The breakdown should follow the value: every fee can be added by its name, copies keep their fees, and a value that starts over starts without fees. It should also be possible to ask a list of groups for one total, fees included, of everything held under a name. Otherwise fee figures cannot be trusted next to their totals.

The item holds one total, Value, and next to it a set of fees such as Zjf, Jsf, Hzfy and Glf. Those only mean something if they describe the same money as the total. Reading the methods that change Value, I find that some of them carry the fees along and others do not, and nothing in the code says which fees belong to the set.

AddValue is the clearest gap. It always does Value += value, then compares name with three strings: 直接费, 计价费 and 费用合计. Any other name falls through the chain. Mutiply and RoundFy, on the other hand, both treat twelve fees as part of the item, so nine of them are scaled and rounded but can never be filled through AddValue.

Take a fresh item and call AddValue with the name 管理费 and the value 50. Under the present lines Value becomes 50 and Glf stays 0. With the new lines Value becomes 50 and Glf becomes 50. The same call with 直接费 gives Value 50 and Zjf 50 both before and after, so the three names that work today keep their result.

The second gap is Assign(InfoItem). It copies the name, origin, value, caption and Lx, and no fee at all. An item with Value 120 and Zjf 80 yields a copy with Value 120 and Zjf 0. If that copy is then multiplied by 2, it shows 240 against a direct fee of 0, when it should show 240 against 160.

The third gap is the reverse. InitializeFromReplaceValue, SetVarDValue, FillXmlbXfCsXmSr and Assign(HlCalcRuleItem) all put a new number into Value and leave the fees alone. An item at Value 100 and Zjf 100 that starts again from a KeepOldValue of 40 ends at Value 40 and Zjf 100, a part larger than its whole. It should end at 40 and 0, because nothing is known yet about how the 40 is made up.

The common cause is that the set of fees exists only as repeated statements. I could lengthen the chain in AddValue to twelve branches, add twelve assignments to Assign and twelve zeroes for a restart, but that makes five lists to keep equal by hand. I prefer one table, InfoFeeField.All, where each entry knows its names and how to read and write its property.

Another way is to store the fees in an array inside the item and turn each property into an index into it. That also gives one list, but it touches every property and costs an extra array for each item. With a static table of delegates the properties stay as they are, and only the methods that work on the whole set change. The type can stay internal, since no caller needs it.

The names come from what the properties are documented as. Sg is the odd one: it is described as 税金（规费）, so I let both 税金 and 规费 lead to it, and amounts under the two names add up there. A name that is in no entry still counts in Value alone, which is what happens today. A null name behaves the same way, because searching the name arrays for null simply finds nothing.

With the table in place, Mutiply and RoundFy shrink to a step on Value and a call to ChangeFees. Rounding must keep its rule, half away from zero, so the same round function goes to Value and to each fee. A fee of 0.125 rounded to two places is 0.13 before and after. Every fee the two methods list today has an entry, so none drops out of scaling or rounding.

For a restart I add a small private StartValue that sets Value and clears the fees, and the four methods go through it. I deliberately do not clear fees on every assignment to Value. AddValue itself does Value += value, and callers run itemGcld.Hj += num right after InitializeFromReplaceValue; neither of those is a restart. In FillXmlbXfCsXmSr the sum is worked out before StartValue runs, so a failure while summing leaves the item untouched.

The last part is the total over groups. A caller who wants it has to fetch the items and add up thirteen numbers by hand. SumItems does this with AddAmounts, which adds the value and every fee of one item to another. It picks its items through FindOrCreateItems, so the selection, including its fallback to the first group of the name, is the same one callers already work with, and the groups themselves are not changed.

The total is a new item, so altering it cannot reach the items it was summed from. If an item is listed twice it counts twice, the same as in a loop over the list. A name with no items gives a total of 0 with all fees 0, which spares the caller a null check.

Two effects on existing code need checking. A caller that copies an item and then puts the fees in itself would now count them twice if it adds instead of assigns, and likewise one that adds under 管理费 and then raises Glf separately. The CalcRuleList calls pass 计价费 and 费用合计 names, which already reach their fees, so those probably see no difference. Ident, ObjTag and P1 are still not copied, because they are not amounts.

Tests should pin each name in the table to its property, with 税金 and 规费 both arriving in Sg, and an unknown name changing only Value. A copy should match its source in all twelve fees and stay independent of it afterwards. Each of the four restarting methods should leave every fee at 0, while Hj += num after a restart leaves the fees alone. Finally, SumItems over two groups of one name, with values 30 and 70 and Glf 3 and 7, should give 100 and 10.

@@ -87,6 +87,26 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 返回名称匹配的所有组中item项的合计（值及各项费用）
+        /// </summary>
+        /// <param name="groups"></param>
+        /// <param name="name"></param>
+        /// <param name="aGroupType"></param>
+        /// <returns></returns>
+        public static InfoItem SumItems(this List<InfoGroup> groups, string name, InfosGroupType aGroupType = InfosGroupType.All)
+        {
+            // The items are the ones FindOrCreateItems returns, its fallback to the first group of
+            // the name included. No group is created and no item of the groups is changed.
+            var total = new InfoItem() { Name = name };
+            foreach (var item in groups.FindOrCreateItems(name, false, aGroupType))
+            {
+                // An item listed twice counts twice.
+                total.AddAmounts(item);
+            }
+            return total;
         }
 
         /// <summary>
@@ -132,6 +152,74 @@
             }
         }
     }
+
+    #region InfoFeeField
+    /// <summary>
+    /// One fee of the breakdown that an InfoItem keeps beside its value: the names it is added by,
+    /// and how it is read and written. Whatever works on the whole breakdown goes through All, so a
+    /// new fee of InfoItem needs an entry there and nothing else.
+    /// </summary>
+    internal class InfoFeeField
+    {
+        /// <summary>
+        /// Every fee of InfoItem, in the order of its properties.
+        /// </summary>
+        public static readonly InfoFeeField[] All = new InfoFeeField[]
+        {
+            new InfoFeeField(x => x.Zjf, (x, v) => x.Zjf = v, "直接费"),
+            new InfoFeeField(x => x.Jsf, (x, v) => x.Jsf = v, "计价费"),
+            new InfoFeeField(x => x.Hzfy, (x, v) => x.Hzfy = v, "费用合计"),
+            new InfoFeeField(x => x.Jfhj, (x, v) => x.Jfhj = v, "计费合计"),
+            new InfoFeeField(x => x.Glf, (x, v) => x.Glf = v, "管理费"),
+            new InfoFeeField(x => x.Lrf, (x, v) => x.Lrf = v, "利润"),
+            new InfoFeeField(x => x.Sbf, (x, v) => x.Sbf = v, "设备费"),
+            new InfoFeeField(x => x.Fbkzf, (x, v) => x.Fbkzf = v, "分包控制费"),
+            // Both names lead to the one fee, and their amounts add up there.
+            new InfoFeeField(x => x.Sg, (x, v) => x.Sg = v, "税金", "规费"),
+            new InfoFeeField(x => x.Jx, (x, v) => x.Jx = v, "机械费"),
+            new InfoFeeField(x => x.JsglycJzjfz, (x, v) => x.JsglycJzjfz = v, "技术管理与措施"),
+            new InfoFeeField(x => x.Clsl, (x, v) => x.Clsl = v, "材料数量"),
+        };
+
+        /// <summary>
+        /// 名称
+        /// </summary>
+        public readonly string[] Names;
+
+        /// <summary>
+        /// Reads the fee of an item.
+        /// </summary>
+        public readonly Func<InfoItem, double> Get;
+
+        /// <summary>
+        /// Writes the fee of an item.
+        /// </summary>
+        public readonly Action<InfoItem, double> Set;
+
+        private InfoFeeField(Func<InfoItem, double> get, Action<InfoItem, double> set, params string[] names)
+        {
+            Get = get;
+            Set = set;
+            Names = names;
+        }
+
+        /// <summary>
+        /// 按名称查找费用, 如果不存在则返回null
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static InfoFeeField Find(string name)
+        {
+            // Names compare exactly. A null name matches no fee.
+            foreach (var fee in All)
+            {
+                if (Array.IndexOf(fee.Names, name) >= 0)
+                    return fee;
+            }
+            return null;
+        }
+    }
+    #endregion
 
     #region InfoItem
     /// <summary>
@@ -270,7 +358,8 @@
         public void Assign(HlCalcRuleItem ruleItem)
         {
             this.Name = ruleItem.Bl;
-            this.Value = ruleItem.Value;
+            // The rule gives a total only, so fees from an earlier value do not stay.
+            StartValue(ruleItem.Value);
             this.Caption = ruleItem.Mc;
             // Lx becomes the highest index from 0 to 99 whose rule value is non-empty, or 0 if
             // none is set. For example, values at indexes 2 and 5 give Lx = 5.
@@ -288,7 +377,8 @@
         }
 
         /// <summary>
-        /// Copies the five backing fields only. RuleItem stays null on the copy.
+        /// Copies the five backing fields and every fee, so the breakdown still belongs to the value.
+        /// RuleItem, Ident, ObjTag and P1 are not copied. RuleItem stays null on a new copy.
         /// </summary>
         public void Assign(InfoItem info)
         {
@@ -297,6 +387,10 @@
             this._Value = info._Value;
             this._Caption = info._Caption;
             this._Lx = info._Lx;
+            foreach (var fee in InfoFeeField.All)
+            {
+                fee.Set(this, fee.Get(info));
+            }
         }
         #endregion
 
@@ -376,7 +470,7 @@
 
         /// <summary>
         /// Adds value to the item (InfoExtension.AddValue finds or makes it by name): to Value, and to the fee
-        /// named by name (直接费, 计价费, 费用合计) as well. A caption given replaces the item's; a rule item
+        /// named by name (any name in InfoFeeField.All) as well. A caption given replaces the item's; a rule item
         /// given becomes its RuleItem. isAddLinks is not read: an item holds no links.
         /// </summary>
         public void AddValue(bool isAddLinks, string caption, string name, InfoItemOriginType origin, double value, HlCalcRuleItem ruleItem = null)
@@ -387,12 +481,10 @@
             if (ruleItem != null)
                 RuleItem = ruleItem;
             Value += value;
-            if (name == "直接费")
-                Zjf += value;
-            else if (name == "计价费")
-                Jsf += value;
-            else if (name == "费用合计")
-                Hzfy += value;
+            // A name that is no fee counts in Value alone.
+            var fee = InfoFeeField.Find(name);
+            if (fee != null)
+                fee.Set(this, fee.Get(this) + value);
         }
 
         /// <summary>
@@ -416,18 +508,43 @@
         public void Mutiply(double value)
         {
             Value *= value;
-            Zjf *= value;
-            Jsf *= value;
-            Hzfy *= value;
-            Jfhj *= value;
-            Glf *= value;
-            Lrf *= value;
-            Sbf *= value;
-            Fbkzf *= value;
-            Sg *= value;
-            Jx *= value;
-            JsglycJzjfz *= value;
-            Clsl *= value;
+            ChangeFees(x => x * value);
+        }
+
+        /// <summary>
+        /// Adds the value and every fee of info to this item. Name, caption and the rest stay.
+        /// </summary>
+        /// <param name="info"></param>
+        public void AddAmounts(InfoItem info)
+        {
+            Value += info.Value;
+            foreach (var fee in InfoFeeField.All)
+            {
+                fee.Set(this, fee.Get(this) + fee.Get(info));
+            }
+        }
+
+        /// <summary>
+        /// Replaces every fee by what change makes of it. Value is left alone.
+        /// </summary>
+        /// <param name="change"></param>
+        private void ChangeFees(Func<double, double> change)
+        {
+            foreach (var fee in InfoFeeField.All)
+            {
+                fee.Set(this, change(fee.Get(this)));
+            }
+        }
+
+        /// <summary>
+        /// Starts over from a whole value. How it is made up is not known yet, so every fee goes
+        /// back to 0. Setting Value or Hj directly keeps the fees.
+        /// </summary>
+        /// <param name="value"></param>
+        private void StartValue(double value)
+        {
+            Value = value;
+            ChangeFees(x => 0);
         }
 
         /// <summary>
@@ -446,18 +563,7 @@
         {
             Func<double, double> round = x => Math.Round(x, ws, MidpointRounding.AwayFromZero);
             Value = round(Value);
-            Zjf = round(Zjf);
-            Jsf = round(Jsf);
-            Hzfy = round(Hzfy);
-            Jfhj = round(Jfhj);
-            Glf = round(Glf);
-            Lrf = round(Lrf);
-            Sbf = round(Sbf);
-            Fbkzf = round(Fbkzf);
-            Sg = round(Sg);
-            Jx = round(Jx);
-            JsglycJzjfz = round(JsglycJzjfz);
-            Clsl = round(Clsl);
+            ChangeFees(round);
         }
 
         /// <summary>
@@ -465,7 +571,7 @@
         /// </summary>
         public void SetVarDValue(FyTableType type, int objTag, double value)
         {
-            Value = value;
+            StartValue(value);
             ObjTag = objTag;
         }
 
@@ -474,7 +580,7 @@
         /// </summary>
         public void InitializeFromReplaceValue(HlCalcRuleItem ruleItem)
         {
-            Value = ruleItem.KeepOldValue;
+            StartValue(ruleItem.KeepOldValue);
         }
 
         /// <summary>
@@ -482,7 +588,7 @@
         /// </summary>
         public void FillXmlbXfCsXmSr(GcCatalog gcCatalog)
         {
-            Value = gcCatalog.GetXmItems(false, false).Sum(p => p.HJ);
+            StartValue(gcCatalog.GetXmItems(false, false).Sum(p => p.HJ));
         }
         #endregion
 
